Changing how many Rx or Tx antennas an antenna setup has is awkward today. NumberOfRxAntennas and NumberOfTxAntennas are plain counters. Setting them leaves the per-antenna arrays at their old length, so code that loops up to the count can index past the end. The only other option is to build a new setup, which throws away every antenna's settings, pattern file name, loaded pattern data and multiprobe position.

The setup should be able to grow or shrink its Rx or Tx antenna count in one step. Existing antennas should keep their data, new antennas should get the usual defaults, and every array should match the new count.

The class holds one count per side and a group of parallel arrays per side. On the Rx side these are RxAntennas, RxPatternFilenames, RxPatternElementsReal, RxPatternElementsImag and MultiprobePositions. On the Tx side they are TxAntennas, TxPatternFilenames, TxPatternElementsReal and TxPatternElementsImag. Only the constructor that takes numRx and numTx sizes all of them together. After construction, NumberOfRxAntennas and NumberOfTxAntennas are ordinary auto-properties. Nothing ties them to the lengths of the arrays.

That matters because consumers trust the count. The MIMO data translator loops `for (int i = 0; i < settings.NumberOfRxAntennas; i++)` and then reads `settings.RxPatternElementsReal[i]` and `settings.MultiprobePositions[i]`. The emulator settings code loops over `NumberOfTxAntennas`.

Take a setup built with `new FadingAntennaSetupSettings(2, 1)` whose count is later set to 4 through the property. The translator then reaches `RxPatternElementsReal[2]` on an array of length 2 and throws IndexOutOfRangeException. The other way round, with a count of 1 and arrays of length 2, the extra antenna is silently ignored. The copy constructor loops over `RxAntennas.Length` instead of the count, so a copy keeps the mismatch.

Today the only safe way to change the count is to call the sized constructor again. That starts every antenna from defaults. Each antenna's FadingAntennaSettings, its pattern file name, the 360×2 real and imaginary pattern data loaded from that file, and its multiprobe position are all lost. A user who adds a fifth probe to a four-probe setup has to enter the first four again. That is the gap I want to close.

I weighed making the count setters resize the arrays themselves. The class's own code argues against it. The serialization constructor assigns NumberOfRxAntennas first and then reads RxAntennas and the other arrays from the stream. The copy constructor also assigns the counts before it builds its arrays. A resizing setter would allocate arrays in both places only for them to be thrown away. It could also hide problems in saved data. It would also change what every existing `NumberOfRxAntennas = ...` assignment does, and other settings code may well rely on the plain property. So I leave the properties alone and add two explicit operations, ResizeRxAntennas(int) and ResizeTxAntennas(int). Callers have to name them, so they appear in the task as the thing users call.

Each operation rebuilds that side's arrays at the new length and then stores the new count. For index i below both the old and the new length, it keeps the existing element. For new indices it uses the same defaults the sized constructor uses: a fresh FadingAntennaSettings, FadingSettingHelpers.AntennaPatternFilename.Default, and a new double[360, 2] for each pattern array. Shrinking keeps the first entries and drops the tail. That matches how the index links an antenna to its pattern and probe position everywhere else.

The array logic goes into small private static helpers: ResizeAntennas, ResizePatternFilenames, ResizePatternElements and ResizeMultiprobePositions. Rx and Tx share them, so the two sides cannot drift apart. ResizePatternElements starts from CreatePatternElementsArray(count) and copies in the existing entries. That helper already knows the 360×2 shape.

The sized constructor can then be written with the same helpers instead of its two hand-rolled loops. The result is the same: each antenna is a new FadingAntennaSettings, each file name is the default, and each pattern array is a new double[360, 2]. The one thing I deliberately keep as it is in that constructor is `MultiprobePositions = new double[numRx]`. It fills with zeros, while the serialization constructor uses FadingSettingHelpers.AntennaMultiprobePosition.Default as its fallback. I do not know that these two are equal, and "change nothing else" means the constructor keeps its zeros.

Positions added by a resize are a new situation, so I have to pick one of the two. I use AntennaMultiprobePosition.Default. It is the named default the class already uses when saved data has no positions, and it reads as the intended value for a probe that has none yet. The Default must be a double, since the serialization constructor turns a Select over it into a double[] for `GetValue<double[]>`.

Edge cases. A negative count is a caller error. I throw ArgumentOutOfRangeException naming the parameter, before anything is touched, so a bad call leaves the object unchanged. The sized constructor still raises the same overflow as before, because the helpers allocate arrays of the given length just as the old lines did.

The helpers also accept a null source array, and they treat a null slot like a missing one. The parameterless constructor leaves every array null. A setup deserialized from old data can carry RxAntennas with null slots, because the fallback there is `new FadingAntennaSettings[NumberOfRxAntennas]`. Resizing such an object therefore also repairs it. A resize to the current count is allowed and simply normalizes the arrays.

Kept elements are shared by reference, not cloned. A resize is an in-place change of this object, not a copy. The copy constructor stays the way to get a separate deep copy.

The only other change is to documentation. The remarks on NumberOfRxAntennas and NumberOfTxAntennas should say that setting the property does not resize the arrays, and point to the resize operations. Without that, the gap I am closing stays a trap. Serialization is untouched. GetObjectData writes the same keys and values, and the deserializing constructor reads them as before, so stored files are unaffected.

For a concrete case, start from `new FadingAntennaSetupSettings(2, 1)`. Give RxPatternFilenames[1] a custom file, fill RxPatternElementsReal[1] with loaded data and set MultiprobePositions[1] to 30. Then call ResizeRxAntennas(4). Today the nearest equivalent is `NumberOfRxAntennas = 4`, after which RxAntennas still has length 2 and the translator throws at index 2. After the change all five Rx arrays have length 4, NumberOfRxAntennas is 4, and index 1 still holds the custom file name, the loaded data and 30. Indices 2 and 3 hold a default FadingAntennaSettings, the default file name, zeroed 360×2 arrays and AntennaMultiprobePosition.Default. The Tx side is untouched. A following ResizeRxAntennas(1) leaves only index 0 and a count of 1.

Tests should pin down four things. First, after each resize every array on that side has the new length and the count equals it. Second, surviving entries keep the same instances and values when growing and when shrinking. Third, new entries get exactly the defaults described above. Fourth, a negative count throws and leaves both the arrays and the count as they were. I would also check that the sized constructor still gives 360×2 pattern arrays and all-zero multiprobe positions, so the refactoring is proven to change nothing there.

@@ -133,30 +133,15 @@
 			NumberOfRxAntennas = numRx;
 			NumberOfTxAntennas = numTx;
 
-			RxAntennas = new FadingAntennaSettings[numRx];
-			TxAntennas = new FadingAntennaSettings[numTx];
-			RxPatternFilenames = new string[numRx];
-			TxPatternFilenames = new string[numTx];
-			RxPatternElementsReal = new double[numRx][,];
-			TxPatternElementsReal = new double[numTx][,];
-			RxPatternElementsImag = new double[numRx][,];
-			TxPatternElementsImag = new double[numTx][,];
+			RxAntennas = ResizeAntennas(null, numRx);
+			TxAntennas = ResizeAntennas(null, numTx);
+			RxPatternFilenames = ResizePatternFilenames(null, numRx);
+			TxPatternFilenames = ResizePatternFilenames(null, numTx);
+			RxPatternElementsReal = CreatePatternElementsArray(numRx);
+			TxPatternElementsReal = CreatePatternElementsArray(numTx);
+			RxPatternElementsImag = CreatePatternElementsArray(numRx);
+			TxPatternElementsImag = CreatePatternElementsArray(numTx);
 			MultiprobePositions = new double[numRx];
-			for (int i = 0; i < numRx; i++)
-			{
-				RxAntennas[i] = new FadingAntennaSettings();
-				RxPatternFilenames[i] = FadingSettingHelpers.AntennaPatternFilename.Default;
-				RxPatternElementsReal[i] = new double[360, 2];
-				RxPatternElementsImag[i] = new double[360, 2];
-			}
-
-			for (int i = 0; i < numTx; i++)
-			{
-				TxAntennas[i] = new FadingAntennaSettings();
-				TxPatternFilenames[i] = FadingSettingHelpers.AntennaPatternFilename.Default;
-				TxPatternElementsReal[i] = new double[360, 2];
-				TxPatternElementsImag[i] = new double[360, 2];
-			}
 		}
 
 
@@ -170,15 +155,75 @@
 			return pattern;
 		}
 
+		private static FadingAntennaSettings[] ResizeAntennas(FadingAntennaSettings[] antennas, int count)
+		{
+			var resized = new FadingAntennaSettings[count];
+			for (int i = 0; i < count; i++)
+			{
+				resized[i] = (antennas != null && i < antennas.Length && antennas[i] != null)
+					? antennas[i]
+					: new FadingAntennaSettings();
+			}
+			return resized;
+		}
+
+		private static string[] ResizePatternFilenames(string[] filenames, int count)
+		{
+			var resized = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				resized[i] = (filenames != null && i < filenames.Length && filenames[i] != null)
+					? filenames[i]
+					: FadingSettingHelpers.AntennaPatternFilename.Default;
+			}
+			return resized;
+		}
+
+		private static double[][,] ResizePatternElements(double[][,] elements, int count)
+		{
+			var resized = CreatePatternElementsArray(count);
+			if (elements != null)
+			{
+				for (int i = 0; i < count && i < elements.Length; i++)
+				{
+					if (elements[i] != null)
+					{
+						resized[i] = elements[i];
+					}
+				}
+			}
+			return resized;
+		}
+
+		private static double[] ResizeMultiprobePositions(double[] positions, int count)
+		{
+			var resized = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				resized[i] = (positions != null && i < positions.Length)
+					? positions[i]
+					: FadingSettingHelpers.AntennaMultiprobePosition.Default;
+			}
+			return resized;
+		}
+
 		/// <summary>
 		/// Gets or sets the number of RX antennas.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property only changes the count; the per-antenna Rx arrays keep
+		/// their length. Use <see cref="ResizeRxAntennas"/> to change the count together with the arrays.
+		/// </remarks>
 		/// <value>The number of RX antennas.</value>
 		public int NumberOfRxAntennas { get; set; }
 
 		/// <summary>
 		/// Gets or sets the number of TX antennas.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property only changes the count; the per-antenna Tx arrays keep
+		/// their length. Use <see cref="ResizeTxAntennas"/> to change the count together with the arrays.
+		/// </remarks>
 		/// <value>The number of TX antennas.</value>
 		public int NumberOfTxAntennas { get; set; }
 
@@ -338,6 +383,51 @@
 		/// The 1D multiprobe positions of the Rx antennas
 		/// </summary>
 		public double[] MultiprobePositions { get; set; }
+
+		/// <summary>
+		/// Changes the number of RX antennas and resizes every per-antenna Rx array to match.
+		/// </summary>
+		/// <remarks>
+		/// Antenna settings, pattern file names, pattern elements and multiprobe positions of the
+		/// antennas that remain are kept; antennas that are added get default values.
+		/// </remarks>
+		/// <param name="numRx">New number of Rx antennas</param>
+		public void ResizeRxAntennas(int numRx)
+		{
+			if (numRx < 0)
+			{
+				throw new ArgumentOutOfRangeException("numRx");
+			}
+
+			RxAntennas = ResizeAntennas(RxAntennas, numRx);
+			RxPatternFilenames = ResizePatternFilenames(RxPatternFilenames, numRx);
+			RxPatternElementsReal = ResizePatternElements(RxPatternElementsReal, numRx);
+			RxPatternElementsImag = ResizePatternElements(RxPatternElementsImag, numRx);
+			MultiprobePositions = ResizeMultiprobePositions(MultiprobePositions, numRx);
+			NumberOfRxAntennas = numRx;
+		}
+
+		/// <summary>
+		/// Changes the number of TX antennas and resizes every per-antenna Tx array to match.
+		/// </summary>
+		/// <remarks>
+		/// Antenna settings, pattern file names and pattern elements of the antennas that
+		/// remain are kept; antennas that are added get default values.
+		/// </remarks>
+		/// <param name="numTx">New number of Tx antennas</param>
+		public void ResizeTxAntennas(int numTx)
+		{
+			if (numTx < 0)
+			{
+				throw new ArgumentOutOfRangeException("numTx");
+			}
+
+			TxAntennas = ResizeAntennas(TxAntennas, numTx);
+			TxPatternFilenames = ResizePatternFilenames(TxPatternFilenames, numTx);
+			TxPatternElementsReal = ResizePatternElements(TxPatternElementsReal, numTx);
+			TxPatternElementsImag = ResizePatternElements(TxPatternElementsImag, numTx);
+			NumberOfTxAntennas = numTx;
+		}
 
 		#region Serialization
 
